The status bar names the selected range but not how big it is. For a range like C7:H41, the user has to work out the rows and columns by hand before merging, sorting or filling a block. Show the number of rows and columns next to the range whenever more than one cell is selected. A single selected cell should read exactly as it does today.

UpdateSelectionLabel puts only the range text into selectionToolStripStatusLabel, with the active sheet's name in front when sheetNameRegex does not match it. That tells the user where the selection is but leaves its extent to mental arithmetic. The arithmetic is easy to get wrong, because both ends of a range count and columns are lettered. The view's selection already exposes Left, Right, Top and Bottom, and this same method compares them to decide whether merging is enabled, so the data for the size is already at hand.

I take the size from those four bounds and do not parse it out of rangeText. The text may carry a sheet name and takes whatever form the range prints itself in, so splitting it would tie the label to that format. The bounds are inclusive: the comment beside the merge check says a single cell has Left equal to Right and Top equal to Bottom. Each count is therefore the difference plus one. The calculation and wording go into a small private helper, which leaves UpdateSelectionLabel with one simple assignment. I also considered a separate status label, but that needs a new control and its own clearing, whereas the size belongs directly beside the range it describes.

Take A1:B3 on Sheet1. Today the label reads "Sheet1!A1:B3". With the new text, Bottom minus Top plus one is 3 and Right minus Left plus one is 2, so it reads "Sheet1!A1:B3 (3 rows x 2 columns)". For A1:A2 the label changes from "Sheet1!A1:A2" to "Sheet1!A1:A2 (2 rows x 1 column)". Rows come first and both units are spelled out, so nobody has to guess which number is which.

When only B5 is selected, both counts are 1 and the helper returns an empty string, so the label stays just the range text. "1 row x 1 column" would be noise on the most common selection. The singular and plural forms are chosen separately for each count, which covers a strip that is one row high or one column wide. A selection of whole columns probably reports the sheet's full row count, which is a fair answer. If the view allows disjoint selections, the bounds probably describe the enclosing rectangle, and that still has to be checked. The merge condition stays as it is, and it agrees with the helper on what counts as more than one cell.

The summary on UpdateSelectionLabel has to mention the size, since it describes what goes into the status bar. Callers need no change, because the method keeps its signature and the helper is private. A test should pin down the label for a single cell, a one-row range, a one-column range and a block such as A1:B3, so that an off-by-one or swapped rows and columns would show. It should also confirm that the sheet name still comes before the range and the size after it.

@@ -282,8 +282,27 @@
         }
 
         /// <summary>
+        /// Describes the size of the selection, such as " (3 rows x 2 columns)". The leading space
+        /// lets it follow the range text directly. A single cell gives an empty string.
+        /// </summary>
+        private string GetSelectionSizeText()
+        {
+            // The bounds are inclusive, so a single cell counts as one row and one column.
+            var rows = this.wbview.Selection.Bottom - this.wbview.Selection.Top + 1;
+            var columns = this.wbview.Selection.Right - this.wbview.Selection.Left + 1;
+
+            if (rows == 1 && columns == 1)
+                return "";
+
+            return string.Format(" ({0} {1} x {2} {3})",
+                rows, rows == 1 ? "row" : "rows",
+                columns, columns == 1 ? "column" : "columns");
+        }
+
+        /// <summary>
         /// Does nothing when the selection has no range. Otherwise it writes the range into the
-        /// status bar and enables merging only for a selection of more than one cell.
+        /// status bar, followed by its size when it has more than one cell, and enables merging
+        /// only for a selection of more than one cell.
         /// </summary>
         private void UpdateSelectionLabel()
         {
@@ -296,7 +315,8 @@
             if (!sheetNameRegex.IsMatch(rangeText))
                 rangeText = this.ActiveSheet.Name + "!" + rangeText;
 
-            this.selectionToolStripStatusLabel.Text = rangeText;
+            // "Sheet1!A1:B3" is shown as "Sheet1!A1:B3 (3 rows x 2 columns)".
+            this.selectionToolStripStatusLabel.Text = rangeText + GetSelectionSizeText();
 
             // A single cell has Left equal to Right and Top equal to Bottom, which disables
             // merging. A 1x2 range such as A1:A2 enables it.
